Assigning an item to DefaultCheck or DefaultRadio ties the default to that live item, so later changes to it leak into every toggle item created afterwards. An assigned default should keep the item's state as of the assignment. Assigning null should still restore the built-in default.

Both properties treat their two sources differently. When nothing has been assigned, the getter builds a new MenuToggleItem from MenuToggleItem.DefaultCheck or MenuToggleItem.DefaultRadio, so adjusting the quick GUI default never touches the shared one. The setter stores whatever reference it receives. The default is then the caller's own object, and since it is the item that Create clones, anything that later happens to that object shapes new widgets.

Suppose a caller configures an item, assigns it to DefaultCheck and then puts the same item in a menu. Today p_defaultCheck and the menu entry are one object, so if the user ticks that entry, later clones probably start ticked too, assuming the copy constructor carries that state. Assigning MenuToggleItem.DefaultCheck itself is just as awkward: reading the property back and changing the result alters the shared default the getter takes care to protect. With a copy made on assignment, the first case keeps the unticked state and the second leaves the shared default alone.

I copy in the setter, not on each read, because callers may adjust the default in place through the getter, and that only works if it keeps returning the stored object. The copy constructor is already what the getter uses, so assigned and built-in defaults end up isolated the same way. Null needs its own branch: it currently clears the field, so the next read rebuilds from the built-in default, and passing null to the copy constructor would probably fail.

One difference is noticeable to callers: the property no longer returns the very instance that was assigned, and changing that instance afterwards has no effect on the default. Further adjustments have to go through the property, so I state this in its documentation. A test should assign an item, change it, and check that the default keeps the earlier state, then assign null and check that a fresh built-in default comes back, for both check and radio.

@@ -47,10 +47,18 @@
             /// <summary>
             /// Gets or sets the <see cref="MenuToggleItem" /> that <see cref="Create" /> originally clones.
             /// </summary>
+            /// <remarks>
+            /// Assigning an item stores a copy of it, so later changes to that item do not affect the default.
+            /// Assigning null restores the built-in default.
+            /// </remarks>
             public static MenuToggleItem DefaultCheck
             {
                 get { return p_defaultCheck ?? (p_defaultCheck = new MenuToggleItem(MenuToggleItem.DefaultCheck)); }
-                set { p_defaultCheck = value; }
+                set
+                {
+                    // The assigned item may be live in a menu, so don't hold on to it.
+                    p_defaultCheck = value == null ? null : new MenuToggleItem(value);
+                }
             }
 
             #endregion
@@ -85,10 +93,18 @@
             /// <summary>
             /// Gets or sets the <see cref="MenuToggleItem" /> that <see cref="Create" /> originally clones.
             /// </summary>
+            /// <remarks>
+            /// Assigning an item stores a copy of it, so later changes to that item do not affect the default.
+            /// Assigning null restores the built-in default.
+            /// </remarks>
             public static MenuToggleItem DefaultRadio
             {
                 get { return p_defaultRadio ?? (p_defaultRadio = new MenuToggleItem(MenuToggleItem.DefaultRadio)); }
-                set { p_defaultRadio = value; }
+                set
+                {
+                    // The assigned item may be live in a menu, so don't hold on to it.
+                    p_defaultRadio = value == null ? null : new MenuToggleItem(value);
+                }
             }
 
             #endregion
